With Y auto scaling on, the amplitude versus subcarrier graph picks its vertical window from the live trace alone. When the stored reference trace is displayed too, any part of it beyond the live trace's range can fall outside the grid, which defeats the comparison. Auto scaling should fit both traces while the reference is displayed, and behave as it does today when it is not.

The auto scale path in ScaleY works out a starting window from the present reference value, scale and position, then hands yMax and yMin to GraphScale.CalcYMaxMin together with m_AmpTrace. That is the only trace consulted. OnTraceUpdated, however, also draws m_AmpTraceStore into Traces[1] when the reference display is on and the stored trace is present and has at least m_traceLength points. So the graph can show two curves while the window is chosen for one, and a reference taken under different conditions can run off the top or bottom of the grid.

The remedy is to let the stored trace widen the window, under the same condition that decides whether it is drawn. I put that condition in one private method: the display parameter is on, the stored trace exists, and it is long enough. OnTraceUpdated uses it in place of its own null and length test, and ScaleY asks the same question. Two separate copies of the test could drift apart, leaving the scale reacting to a curve that is not on screen. Inside OnTraceUpdated the method also rereads the display parameter, which is harmless.

For the limits I call CalcYMaxMin a second time rather than scanning the samples by hand, so the stored trace gets whatever margin or rounding the live one gets. Its limits are passed by reference and the window is filled in beforehand, so the incoming values may matter. I therefore copy the starting window before the first call and give the second call that copy, not the first call's result. The larger maximum and the smaller minimum then win, so the reference can only widen the window, never narrow it.

Take a live trace running from -1 to 1 and a stored one from -6 to 2, and ignore any margin the helper adds. Today the limits come out as 1 and -1, and most of the stored curve is lost. With both considered they become 2 and -6. If the stored trace runs only from -0.5 to 0.5, the limits stay at 1 and -1. With the reference display off, the second call is skipped and the limits are exactly those of the live trace.

A stored trace shorter than m_traceLength is not drawn and so does not affect the scale either. One that is longer is drawn only for its first m_traceLength points, while CalcYMaxMin probably looks at the whole list; the live trace is treated the same way, so I leave that alone. A test should pin down the wider, narrower, hidden and too-short cases. ChannelFreqResponseView calls DrawResults on this control and needs no change, since no public member is altered. It still has to be checked that switching the reference display on or off leads to a redraw, because the window follows only when scaling runs again.

@@ -375,6 +375,17 @@
 
         }
 
+        /// <summary>
+        /// True when the stored reference trace is switched on and has enough
+        /// points to be drawn next to the live trace.
+        /// </summary>
+        private bool IsRefTraceShown()
+        {
+            return m_traceStoreShow.Value
+                && m_AmpTraceStore != null
+                && m_AmpTraceStore.Value.Length >= m_traceLength;
+        }
+
         private void OnTraceUpdated()
         {
 
@@ -392,7 +403,7 @@
                     m_AmpTraceStore = (SAListParameter<float>)m_data.SafeGet("RefCFRTraceStore");
                 }
 
-                if (m_AmpTraceStore != null && m_AmpTraceStore.Value.Length >= m_traceLength)
+                if (IsRefTraceShown())
                 {
                     m_AmpVsCarrierGraph.Traces[1].Update(0, 1, m_AmpTraceStore.Value, m_traceLength, m_traceLength);
                     m_AmpVsCarrierGraph.Traces[1].On = true;
@@ -537,7 +548,20 @@
                 yMax = y_refValue.Value + y_refScale.Value * vRef;
                 yMin = y_refValue.Value - y_refScale.Value * (10 - vRef);
 
+                // Both traces are evaluated from the same starting window
+                double storeMax = yMax;
+                double storeMin = yMin;
+
                 GraphScale.CalcYMaxMin(m_AmpTrace, ref yMax, ref yMin, 2);
+
+                // Keep the stored reference trace inside the window while it is displayed
+                if (IsRefTraceShown())
+                {
+                    GraphScale.CalcYMaxMin(m_AmpTraceStore, ref storeMax, ref storeMin, 2);
+
+                    yMax = Math.Max(yMax, storeMax);
+                    yMin = Math.Min(yMin, storeMin);
+                }
 
                 y_refValue.AfterValueChanged -= m_YScale_ChangedHandler;
                 y_refScale.AfterValueChanged -= m_YScale_ChangedHandler;
